When guests with a reservation are seated at a different table from the one planned, the reservation keeps the planned table, and once seated it can no longer be corrected. Seating should optionally record the table actually taken; seating without one must behave as today.

Seat does two things today: it moves the status to Seated and stores the order id. TableId is left alone, so it still holds whatever was last planned before seating. As the header comment says, the details are frozen once the reservation is seated, so Seat is the last moment at which the real table can be recorded. The restaurant service resolves a table from TableId when it maps a reservation, so a party that sat elsewhere probably keeps appearing under the planned table.

I want Seat to accept the table as an optional trailing argument. The alternative is to have the caller change the details first and seat afterwards, but that means resubmitting the name, phone and everything else just to move a table, and it leaves two steps that can come apart. Relaxing the freeze would be worse, because it would open every detail of a used reservation. With a null default, calls that pass only an order id still compile and leave the table as it was.

Take a reservation planned for table A and seated with order X while the guests sit at B. Now it ends up Seated with order X and table A, and there is no way to mention B. With the new argument it ends with order X and table B. If the table is omitted, the result is still order X and table A. A reservation without a planned table gains one if it is supplied and otherwise stays null.

The status change has to remain first, so that a refusal writes neither the order nor the table. Seating an already seated reservation already replaces the order id; I let a supplied table follow the same rule, since it belongs to the order being recorded. The comments have to say so, because the header's claim that no detail changes afterwards would be too broad. Tests should pin the supplied, omitted and repeated cases. Whether the table exists or is free probably remains the caller's check.

@@ -1,7 +1,8 @@
 /*
  * Models a table reservation whose status can change freely until it is seated; Seat records the
- * order opened for it, and after that neither its details nor its status can change. The
- * constructor validates through Update and only then sets Pending and the creator.
+ * order opened for it and, when given, the table the guests actually took. After that Update
+ * refuses any edit and SetStatus any other status; only seating again replaces the order and
+ * table. The constructor validates through Update and only then sets Pending and the creator.
  */
 using Lanverex.Domain.Common;
 
@@ -55,13 +56,18 @@
     }
 
     /// <summary>
-    /// Status is set before OrderId, so if the status change is refused the order link is not
-    /// written; seating an already seated reservation passes SetStatus and replaces the order id.
+    /// Status is set before OrderId and TableId, so if the status change is refused neither is
+    /// written; seating an already seated reservation passes SetStatus and replaces the order id,
+    /// and the table too when one is given.
     /// </summary>
-    public void Seat(Guid orderId)
+    /// <param name="orderId">Order opened for the reservation.</param>
+    /// <param name="tableId">Table where the guests actually sat; null keeps the planned one.</param>
+    public void Seat(Guid orderId, Guid? tableId = null)
     {
         SetStatus(ReservationStatus.Seated);
         OrderId = orderId;
+        if (tableId is not null)
+            TableId = tableId;
     }
 
     /// <summary>
